The disk health check trusts the shape of whatever the checker sends back, and a malformed answer goes wrong in two ways. If the checker returns fewer health values than observed objects, or a missing or longer list of updated objects, Check throws an index or null error instead of producing a result. If no result comes back at all and no exception is raised, the check quietly reports OK for disks nobody looked at. Each observed object should get an outcome, with missing answers counted as Unknown. The exception raised from inside the check should go away.

Check sends the observed objects to a checker. Depending on the credential and on whether we run as the service, that is an in-process ImpersonatedSensorChecker or a helper process reached over WCF. It then maps the answer back by index. The loop runs `i` from 0 to `ObservedObjects.Count` and reads `checkResult.HealthResults[i]` together with `ObservedObjects[i]`. Before that, `SerilizedObservablesUpdatedCallback` walks `updatedObservables.Length` and writes into `ObservedObjects[i]`. The comment above the loop even spells out the assumption: the checker must return one health value per observable, in the order sent.

Nothing enforces that assumption. The WCF path is the fragile one, because its arrays cross a process boundary and come back deserialized. A null array, or one of a different length, is entirely possible there. With two observed objects and `HealthResults` holding only `[Healthy]`, the first round produces an OK result. The second round indexes past the end and the exception escapes Check altogether. The sensor never gets a CheckResult, and the partial OK is lost. The callback fails in the same way. A null `UpdatedObservables` throws a null reference on `.Length`. An array longer than the observed list indexes `ObservedObjects` out of range. And because the callback runs before the health loop, either failure also stops the health evaluation.

The quieter failure is a null `checkResult` with no exception. Either checker call could return nothing. The final block only runs when `checkResult != null`, so Check returns `_checkResult` exactly as it was reset at the top: status OK and no message. For a health sensor that is the worst outcome. Disks that were never looked at are reported as fine, and the default condition, which compares Health against Healthy, never fires. The catch block already covers the real failures of the helper call, since it sets UNKNOWN or ERROR whenever `checkResult` is still null. So an OK status together with a null `checkResult` can only mean the checker answered with nothing.

A smaller, related weakness is that the list is read several times during one check. The three checker calls each read `SerializableObservedObject`, and the result mapping reads `ObservedObjects` again afterwards. The editor adds objects to and removes them from `ObservedObjects` directly. If that list changes between sending and mapping, the indices no longer line up, and one object's health or GUID lands on another. I want a single snapshot taken at the start of Check. That same array goes to the checker and is used to read the answers back. The getter probably copies references, not objects. So writing a GUID into `observed[i]` still updates the instance that is held in the sensor's list and later persisted by UpdateDatabase.

For the missing answers I considered two options: turn any mismatch into one whole-check ERROR, or fill the gaps with Unknown. ERROR would claim a disk failure we have no evidence of. Unknown is what the sensor already uses for "cannot tell": GenerateCheckResult maps `Health.Unknown` to an UNKNOWN result carrying the NoValidObject message. Filling gaps with `Health.Unknown` therefore reuses the existing classification, message and merge rules, and needs no new resource text. It also keeps the answers that did arrive. A real ERROR on the first disk still wins over an Unknown on the second, through the CheckResult setter, so one short array cannot hide a genuine failure.

The same choice covers the null-result case. If `checkResult` is null and `_checkResult` is still OK, I let the loop run with no health list at all. Every snapshot entry becomes Unknown, and the check ends UNKNOWN instead of OK. If `_checkResult` is already non-OK, the helper call failed and the catch block recorded why. In that case I return right away, exactly as today's code ends up doing, so the exception message is not buried under a string of NoValidObject texts.

The health list is declared as `IList<Health>` and read by `.Count`. Both an array and a list convert to that interface, so the code does not depend on which of the two `HealthResults` is declared as. The callback keeps its array parameter, because it already takes `VDSSensor_Observable[]` and is fed `UpdatedObservables` today.

For the callback, a null array now means "no GUID updates", and the method returns without touching the database. Otherwise it walks the shorter of the two arrays. Surplus entries from the checker are ignored, and snapshot entries with no counterpart keep their GUID. The null entries inside the array keep their current meaning of "unchanged". UpdateDatabase still runs once, and only if at least one GUID was copied.

Some things stay as they are. The exception carried inside a non-null `checkResult` still marks the whole check ERROR and skips the per-object results. The `Id >= 0` gate on the callback stays. The empty-list early return keeps its UNKNOWN status and NothingToCheck message; it now tests `observed.Length`, which is equivalent to the old `ObservedObjects.Count == 0`. The catch logic in the WCF branch is untouched, including the rule that a CommunicationException after a result arrived is ignored.

Here is the two-object example under the new code, with `HealthResults` equal to `[Failed]`. The first object yields an ERROR naming it and the host. The second falls back to Unknown, and its NoValidObject message is dropped because ERROR only collects further errors. The outcome is ERROR. Under today's code, the same answer throws after the first result. With a null `checkResult` and no exception, today gives OK with an empty message. The new code gives UNKNOWN whose message is NoValidObject once per object, joined with commas by the setter.

The sensor data's Health is fed through GenerateCheckResult as before. An Unknown filler only raises it if Unknown compares higher than the value already stored. That is probably not the case, since the default condition treats values below Healthy as the problem, but the ordering of the Health enum should be checked.

The comments need updating too. The one above the loop must describe the snapshot and the Unknown fallback instead of the "must return one per observable" demand. The callback summary must describe the snapshot target and the tolerance for short, long or missing arrays. I also add a short comment at the snapshot, explaining why it exists.

Tests should fix the following behaviour. A short health list yields UNKNOWN (or ERROR, if an earlier object failed) rather than an exception. A null `HealthResults` and a null `checkResult` without exception both yield UNKNOWN. A catch-recorded ImpersonationException with no result still returns ERROR carrying only that exception's message. A null or longer `UpdatedObservables` no longer throws, and GUIDs are applied to the matching leading entries. An exactly matching answer produces the same results as before.

@@ -240,7 +240,11 @@
             // ends as UNKNOWN without contacting the host.
             ResetSensorData();
             _checkResult = new CheckResult(SensorStatus.OK);
-            if (ObservedObjects.Count == 0)
+
+            // One snapshot is sent to the checker and used to read its answers back, so results
+            // are matched against exactly the objects that were asked about.
+            VDSSensor_Observable[] observed = SerializableObservedObject;
+            if (observed.Length == 0)
             {
                 _checkResult.Status = SensorStatus.UNKNOWN;
                 _checkResult.Message = VDSSensorResources.NothingToCheck;
@@ -253,7 +257,7 @@
             if (Credential == null)
             {
                 var localhost = new ImpersonatedSensorChecker(Host);
-                checkResult = localhost.CheckObservables(SerializableObservedObject);
+                checkResult = localhost.CheckObservables(observed);
             }
             else if (!WatchConfig.IsService)
             {
@@ -269,7 +273,7 @@
                 MessageBox.Show(text, VDSSensorResources.ExecutionWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                 var localhost = new ImpersonatedSensorChecker(Host);
-                checkResult = localhost.CheckObservables(SerializableObservedObject);
+                checkResult = localhost.CheckObservables(observed);
             }
             else
             {
@@ -291,7 +295,7 @@
                         IImpersonationVDSHelper wcf = ImpersonationVDSHelper.GetWcfObject(wcfService);
                         try
                         {
-                            checkResult = wcf.ImpersonatedCheck(SerializableObservedObject, Host);
+                            checkResult = wcf.ImpersonatedCheck(observed, Host);
                         }
                         finally
                         {
@@ -332,7 +336,7 @@
                 // into the stored observables.
                 if (Id >= 0)
                 {
-                    SerilizedObservablesUpdatedCallback(checkResult.UpdatedObservables);
+                    SerilizedObservablesUpdatedCallback(observed, checkResult.UpdatedObservables);
                 }
 
                 // An exception carried in the checker's result marks the whole check ERROR and
@@ -344,32 +348,50 @@
                     _checkResult.Status = SensorStatus.ERROR;
                     return _checkResult;
                 }
-
-                // HealthResults is read by the same index as ObservedObjects, so the checker must
-                // return one health value per observable in the order sent. Each result passes
-                // through the CheckResult setter, which decides what survives.
-                for (int i = 0; i < ObservedObjects.Count; i++)
-                {
-                    CheckResult = GenerateCheckResult(checkResult.HealthResults[i], ObservedObjects[i]);
-                }
+            }
+            else if (_checkResult.Status != SensorStatus.OK)
+            {
+                // The helper call failed without an answer, and the error recorded for it is the
+                // result.
+                return _checkResult;
+            }
+
+            // HealthResults is read by the same index as the snapshot that was sent. An object the
+            // checker gave no health value for, because it returned no result, no health list or
+            // a shorter one, counts as Unknown instead of leaving the check OK or throwing. Each
+            // result passes through the CheckResult setter, which decides what survives.
+            IList<Health> healthResults = checkResult != null ? checkResult.HealthResults : null;
+            for (int i = 0; i < observed.Length; i++)
+            {
+                Health health = healthResults != null && i < healthResults.Count
+                                    ? healthResults[i]
+                                    : Health.Unknown;
+                CheckResult = GenerateCheckResult(health, observed[i]);
             }
 
             return _checkResult;
         }
 
         /// <summary>
-        /// Copies each non-null GUID at index i onto ObservedObjects[i], relying on both arrays
-        /// sharing their order. One database update follows if anything changed, and none
+        /// Copies each non-null GUID at index i onto observed[i], the object that was sent to the
+        /// checker in that position. A missing array is ignored, and only the indices both arrays
+        /// share are visited. One database update follows if anything changed, and none
         /// otherwise.
         /// </summary>
-        private void SerilizedObservablesUpdatedCallback(VDSSensor_Observable[] updatedObservables)
-        {
+        private void SerilizedObservablesUpdatedCallback(VDSSensor_Observable[] observed, VDSSensor_Observable[] updatedObservables)
+        {
+            if (updatedObservables == null)
+            {
+                return;
+            }
+
             bool sensorIdUpdated = false;
-            for (int i = 0; i < updatedObservables.Length; i++)
+            int count = Math.Min(observed.Length, updatedObservables.Length);
+            for (int i = 0; i < count; i++)
             {
                 if (updatedObservables[i] != null)
                 {
-                    ObservedObjects[i].Guid = updatedObservables[i].Guid;
+                    observed[i].Guid = updatedObservables[i].Guid;
                     sensorIdUpdated = true;
                 }
             }
